The subtitle on the benefit details page shows the employee's contribution exactly as the server sends it, so 12.5 appears as "12.5" although two decimals are clearly intended. Show plain numeric amounts with two decimals, so that costs read as money. Leave any other text as it is.

The subtitle takes the "Employee Deduction Amount" row if there is one, otherwise the "Your Contribution" row, and passes its PropertyValue through String.Format with "{0:0.00}". That pattern only affects numeric arguments. PropertyValue is a string, so the pattern is ignored and the text goes through unchanged. Today "12.5" gives "12.5" and "40" gives "40", while the format clearly asks for "12.50" and "40.00".

To get the two decimals, the text has to become a number first. I put that in a small private helper, FormatAmount, because it also needs a path for text that is not a number. I parse with the invariant culture, since the value is probably written with a point whatever language the phone uses; parsing with the device culture could misread "12.5" where the comma is the decimal separator. I write the result with the invariant culture too, so it matches the amounts that pass through untouched. This needs System.Globalization.

I accept only a leading sign and a decimal point. Allowing thousands separators would turn "1,234.5" into "1234.50" and lose the grouping, so such a value stays as sent, as do "$12.5" and "5%". A longer fraction is now rounded: "12.346" becomes "12.35", which is a visible difference but is what the pattern always asked for. A null value, or neither row being present, still gives an empty string. The choice between the two rows stays the same: a deduction row that exists wins even when its value is null.

The comment above the assignment speaks of a null format argument, so it has to change with the code. A test should pin "12.5" to "12.50", "40" to "40.00", "$12.5" and "1,234.5" unchanged, and an empty subtitle when both rows are missing. It is worth running the first case under a culture with a decimal comma as well, because that is where a culture-dependent parse would go wrong.

@@ -9,6 +9,7 @@
 using DralaVan.Modules.PerformBenefits.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DralaVan.Shared.Utilities;
 using DralaVan.Shared.Helpers;
 using System.Linq;
@@ -362,9 +363,22 @@
 			// contains that text, then the localized NotAvailable text.
 			TitleText = _selectedBenefit?.PlanName != null ? _selectedBenefit.PlanName : _selectedBenefit.BenefitType.Contains("FSA") ? "FSA" : ResourceHelper.GetText("NotAvailable");
 			// The subtitle takes the value of the "Employee Deduction Amount" row, else the "Your
-			// Contribution" row; if neither row exists, the argument is null and the subtitle is
-			// an empty string.
-			SubTitleText = String.Format("{0:0.00}", detailsList.Where(e => e.PropertyName == "Employee Deduction Amount").FirstOrDefault() != null ? detailsList.Where(e => e.PropertyName == "Employee Deduction Amount").FirstOrDefault()?.PropertyValue : detailsList.Where(e => e.PropertyName == "Your Contribution").FirstOrDefault()?.PropertyValue);
+			// Contribution" row; if neither row exists, the subtitle is an empty string.
+			var amountItem = detailsList.FirstOrDefault(e => e.PropertyName == "Employee Deduction Amount") ?? detailsList.FirstOrDefault(e => e.PropertyName == "Your Contribution");
+			SubTitleText = FormatAmount(amountItem?.PropertyValue);
+		}
+
+		/// <summary>
+		/// Gives a plain number two decimals, e.g. "12.5" becomes "12.50". Any other text, such as
+		/// one with a currency sign or thousands separators, is returned as it is; null gives "".
+		/// </summary>
+		private static string FormatAmount(string value)
+		{
+			if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+			{
+				return amount.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			return value ?? string.Empty;
 		}	
 	}
 }
